The squares list can only be loaded once, when the page opens. There is no way for the user to reload it, for example with pull-to-refresh or a retry after a failed load. The view model also gives the page no way to tell "no squares came back" apart from "the load failed".

The list should be reloadable on demand, without the full-screen loading dialog. A reload must not start while another load is running. The page should be able to show an empty state and a failure state. Today's first load from the page must keep working as it does.

Today `LoadData` does everything in one pass. It opens the loading dialog with `UserDialogs.Instance.Loading(Loading)`, sets `IsBusy`, builds a `MoreService` and awaits `GetSquare()`. It then queues the collection assignment with `MainThread.BeginInvokeOnMainThread`, shows an alert with the exception message on failure, and in `finally` clears `IsBusy` and calls `HideHud()`. The page runs it once, through `Task.Run(async () => await vm.LoadData())`. Nothing else in the view model can start a load, so once the page is up the list is fixed until the user leaves and comes back.

That is the gap I want to close. A pull-to-refresh gesture needs a command to bind to and a boolean for the refresh indicator. A retry after an error needs the same thing. Making `LoadData` itself the refresh entry point would bring the full-screen loading dialog along on every pull. That looks wrong next to the list's own spinner, and the `finally` would also call `HideHud()` for a dialog that was never shown. So I split the work. A private `LoadSquares(bool showLoading)` holds the body. `LoadData` stays public with the same signature and simply awaits `LoadSquares(showLoading: true)`, so the page's `await vm.LoadData()` behaves as before. A new `[RelayCommand] Refresh` sets `IsRefreshing`, awaits `LoadSquares(showLoading: false)` and clears `IsRefreshing` in its own `finally`.

For the dialog I use `using (showLoading ? UserDialogs.Instance.Loading(Loading) : null)`. C# allows a null resource in a using statement and simply skips the dispose, so the block keeps its current shape. `HideHud()` in `finally` is called only when `showLoading` is true. A refresh therefore never touches a HUD that something else might be showing. The first load still hides it exactly as before.

Two refreshes, or a refresh during the first load, must not run side by side. Otherwise two `GetSquare()` calls race and the slower one overwrites `Model` last. The code already tracks a running load through `IsBusy`, which is probably a bool on the base view model since it is assigned true and false here. So `LoadSquares` returns at once when `IsBusy` is already set. Suppose the page's first load is still waiting on the service and the user pulls to refresh. `Refresh` sets `IsRefreshing` to true, `LoadSquares` returns immediately, and `IsRefreshing` goes back to false. No second request is made. I prefer this to a separate lock flag because `IsBusy` is already set and cleared around exactly this work.

The empty and failure states need their own properties. `IsEmpty` and `HasLoadError` are added as `[ObservableProperty]` fields next to `selectedItem`, together with `isRefreshing`. Their generated names are what the page will bind to. `HasLoadError` is reset to false at the start of every load and set to true at the top of the `catch`. The alert with `GeneralErrorTitle`, the exception message and `DisplayOkButton` stays exactly as it is.

`IsEmpty` has to be set together with `Model`, and this exposes a timing problem in the current code. The comment already admits that the `BeginInvokeOnMainThread` callback may run after the `finally` block. In that case `IsBusy` is already false while `Model` still holds the old value. A view keyed on `IsBusy` and `IsEmpty` would flash the wrong state. I switch to `await MainThread.InvokeOnMainThreadAsync(...)`, which the `catch` block already uses in the same way. The assignment of `Model` and `IsEmpty = Model.Count == 0` then completes before `finally` clears `IsBusy`. The old comment about running possibly after the `finally` block becomes false, so I rewrite it.

Awaiting that call has a side effect worth stating. If `GetSquare()` returned null, `new ObservableCollection<SquareChannelsModel>(response)` would throw inside the queued callback. Under `BeginInvokeOnMainThread` nobody observes that exception. Now the awaited call carries it back into the `catch`, so the user gets the usual error alert and `HasLoadError` becomes true. For a normal response nothing changes: the collection is replaced in one assignment as before.

Here are two worked examples. First, the service returns three squares on the first load. Today the page gets `Model` with three items from a queued callback that may run after `IsBusy` turns false. Afterwards `Model` holds three items before `IsBusy` is cleared, `IsEmpty` is false and `HasLoadError` is false. Second, the service returns an empty list. Today `Model` becomes an empty collection and the page cannot tell why it is blank without counting items itself. Afterwards `IsEmpty` is true and `HasLoadError` is false, so an empty-state label can bind directly. If the request throws on a refresh, the previous `Model` stays on screen, `HasLoadError` is true, the alert appears, and `IsRefreshing` ends false.

There are a few edge cases to keep in mind. A failed first load leaves `Model` null and `IsEmpty` false, so the page should prefer the error state over the empty state. `IsEmpty` is deliberately left alone on failure so that it keeps describing the last successful result. `ItemSelected` and `GoBack` are untouched, and the header comment gets a sentence about the new reload path. It stays accurate that `LoadData` is not a command and must be called by the page.

For tests I would pin down several behaviours. `LoadData` still shows and hides the HUD once. `Refresh` never calls `HideHud` and always leaves `IsRefreshing` false, including when the service throws. A call made while `IsBusy` is true does not hit the service. An empty response sets `IsEmpty`. A throwing or null response sets `HasLoadError` and leaves `IsBusy` false.

@@ -2,7 +2,9 @@
  * Shows the list of service squares from MoreService and dials a square's phone when one is
  * chosen. Loading follows the same steps as the other channel lists: a loading dialog, IsBusy,
  * assignment of a new collection on the main thread, and the exception message in an alert on
- * failure. LoadData is not a command, so the page has to call it.
+ * failure. LoadData is not a command, so the page has to call it. RefreshCommand reloads the list
+ * on demand (pull-to-refresh or retry) without the loading dialog, and IsEmpty / HasLoadError let
+ * the page show an empty or failed state.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,15 +30,50 @@
     [ObservableProperty]
     SquareChannelsModel selectedItem;
 
+    [ObservableProperty]
+    bool isRefreshing;
+
+    [ObservableProperty]
+    bool isEmpty;
+
+    [ObservableProperty]
+    bool hasLoadError;
+
     public SquaresChannelsViewModel(IConnectivity connectivity, IConfiguration configuration) : base(connectivity, configuration)
     {
     }
 
     public async Task LoadData()
     {
-        using (UserDialogs.Instance.Loading(Loading))
+        // First load from the page: shows the loading dialog.
+        await LoadSquares(showLoading: true);
+    }
+
+    [RelayCommand]
+    public async Task Refresh()
+    {
+        // Pull-to-refresh and retry: the list's own indicator replaces the loading dialog.
+        IsRefreshing = true;
+        try
+        {
+            await LoadSquares(showLoading: false);
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
+    }
+
+    async Task LoadSquares(bool showLoading)
+    {
+        // A load that is already running is not started a second time.
+        if (IsBusy)
+            return;
+
+        using (showLoading ? UserDialogs.Instance.Loading(Loading) : null)
         {
             IsBusy = true;
+            HasLoadError = false;
             try
             {
                 // A new service is built on every load from the base class's appConfiguration.
@@ -44,16 +81,18 @@
 
                 var response = await service.GetSquare();
 
-                MainThread.BeginInvokeOnMainThread(() =>
+                await MainThread.InvokeOnMainThreadAsync(() =>
                 {
                     // Replacing the whole collection makes bindings update through the Model
-                    // property. This runs queued on the main thread, possibly after the finally
-                    // block.
+                    // property. This is awaited, so Model and IsEmpty are set before the finally
+                    // block clears IsBusy.
                     Model = new ObservableCollection<SquareChannelsModel>(response);
+                    IsEmpty = Model.Count == 0;
                 });
             }
             catch (Exception ex)
             {
+                HasLoadError = true;
                 await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
                     await AlertHelper.DisplayAlert(GeneralErrorTitle, ex.Message, DisplayOkButton);
@@ -61,10 +100,11 @@
             }
             finally
             {
-                // The HUD is hidden here, and the using block also disposes the loading dialog on
-                // exit.
+                // When the loading dialog was shown, the HUD is hidden here and the using block
+                // also disposes it on exit. A refresh shows no dialog and hides nothing.
                 IsBusy = false;
-                UserDialogs.Instance.HideHud();
+                if (showLoading)
+                    UserDialogs.Instance.HideHud();
             }
         }
     }
